Encrypting a package currently needs several copies of the whole payload in memory at once, plus another when the integrity value is computed, so large packages are costly and very large ones cannot be encrypted at all. The payload is also fetched with a single read, so a source stream that delivers its data in pieces is silently encrypted with zeros in place of the rest. Encryption should work through the payload with a small, fixed working memory of its own and take in everything the source delivers. The stored output for sources that already work must stay byte for byte the same.

EncryptPackage writes an 8-byte length, asks EncryptStream for the encrypted payload, copies that payload into a fresh array and writes the array to the package stream. EncryptStream itself begins by allocating an array of dataStream.Length bytes and reading the source into it. WriteIntegrity later allocates an array as long as the finished stream and hashes that. Every stage therefore works on the complete payload, although the cipher step only ever looks at 4096 bytes at a time.

The copies add up. For a 9000-byte source there is a 9000-byte array, then a padded one of 9008 bytes, then encryptedBytes at 9008, then encryptedDataSpaceMapBytes at 9008 again, and finally streamBytes at 9016 because the length prefix is hashed too. At that size nobody cares. With a payload of several hundred megabytes it means multiples of that in large arrays, and a payload beyond the maximum array length fails at the first allocation.

The second problem sits in the same place. EncryptStream calls dataStream.Read once and ignores the returned count, but a Stream may return fewer bytes than asked for. Take a 5000-byte source that hands over at most 1000 bytes per call. Today the first 1000 bytes arrive, the other 4000 stay zero, and the result is encrypted as if it were complete. The prefix still records 5000, so nothing about the output hints at the loss.

Both problems come from treating the payload as one array, so I want one loop that reads a segment, encrypts it and writes it out. Each segment depends only on its own bytes, the key, and a block key made from keySalt and the segment index. Nothing carries over from one segment to the next, which makes the order read, encrypt, write safe without buffering the rest.

I put that loop in EncryptSegments, which takes a source and an output stream. EncryptPackage hands it the package stream directly, so the intermediate stream and its array copy disappear. EncryptStream keeps its signature and returns a memory stream rewound to the start, because it is internal and other code in the program probably may call it. It still holds the full encrypted result, which is unavoidable given what it returns, but no longer a full copy of the source as well.

The stored bytes must not move, so I check the segment boundaries. For 9000 bytes the present code pads to 9008, gets blocksCount 2, encrypts two segments of 4096 with indexes 0 and 1, and sends the last 816 bytes through with index 2. The loop takes 4096, 4096 and then 808 bytes. The 808 are padded to 816 and encrypted with index 2. The content, sizes and indexes are identical.

Padding only the final segment is equivalent to padding the whole payload, because 4096 is a multiple of 16 and every earlier segment is full. An awkward length is 4090: today it pads to 4096 and becomes one full segment with index 0, and in the loop 4090 bytes are read, padded by 6 and encrypted with index 0. A length of 8192 gives exactly two segments and no third one, since the loop stops when nothing remains. I keep using the same CryptoUtils call with the same 0 argument for the padding, so the fill does not depend on my reading of it.

An empty source deserves care. Today blocksCount is 0, so the cipher call is still made once with an empty array and index 0, and whatever it returns is written. A plain while loop would skip that call. I use a do loop so that an empty payload goes through exactly one pass with an empty segment, and I do not have to assume what the cipher helper returns for it.

Reading goes through ReadSegment, which repeats Read until the requested count is there or the source reports its end. For the source that yields 1000 bytes per call, the first segment takes five calls, four of 1000 and one of 96, and the remaining 904 bytes then form the second segment, padded to 912. All 5000 bytes are encrypted, and the recorded length finally matches real data.

What to do when the source ends before its declared Length is a decision of its own. Today the missing part stays zero and no exception is thrown, which also happens when the source is not positioned at its start. I keep that result by clearing the rest of the buffer. The clearing matters more now than before, because the 4096-byte buffer is reused and would otherwise leak the previous segment's bytes into the tail. Throwing instead might be defensible, but it would change behaviour for callers in a way that this work does not need.

For the integrity value I considered handing the stream straight to the ComputeHash overload that accepts one. It reads until the stream is exhausted, whereas the present code hashes exactly Length bytes, zeros included. I prefer ComputeStreamHash, which feeds the hash in pieces through TransformBlock, finishes with an empty TransformFinalBlock and covers precisely the same byte count. HMAC results do not depend on how the input is sliced, so the stored value is the same as that of a single call. For the 9000-byte case it consumes 9016 bytes as 4096, 4096 and 824.

Computing the HMAC while the segments are being written would save the second pass, but WriteIntegrity creates its key value itself and takes a stream to read, and EncryptPackage already rewinds for it. Merging the two would tangle two clear steps for little gain in memory. The BlockSize constant now really governs the segment size, so its comment has to say that changing it changes the encrypted output, rather than warn that the constant has no effect. The comments naming EncryptStream as the step used by EncryptPackage need the same correction.

One difference remains on failure. If the source throws halfway, the package stream may already contain some encrypted segments, where today it would hold only the length prefix. In both cases the exception leaves EncryptPackage before the description is serialized, so the storage is incomplete either way. Whether the package stream itself buffers everything until it is disposed depends on BufferStream, which still has to be checked; what I can promise is that this class adds only small buffers on top.

Tests should pin the output of EncryptStream against values recorded from the present code, with fixed key and salt, for lengths 0, 1, 16, 4090, 4096, 4097, 8192 and 9000. A source that returns short reads should give the same bytes as a MemoryStream with equal content, and one that ends early should give the same bytes as its content followed by zeros. For WriteIntegrity, a fixed input longer than one segment should yield the same HMAC through ComputeStreamHash as through a single ComputeHash call on the full array.

@@ -3,22 +3,22 @@
 /// encryption description into a compound storage. EncryptPackage calls CreateEncryptionInfo first,
 /// and its EncryptKeyData step stores the encryption key in the secretKey field. EncryptPackage
 /// then writes the data-space substorage, an 8-byte plaintext length and the output of
-/// EncryptStream, runs WriteIntegrity over that stream, and serializes the description last. Key,
+/// EncryptSegments, runs WriteIntegrity over that stream, and serializes the description last. Key,
 /// verifier and integrity values each use their own fixed 8-byte block constant. Because secretKey
-/// is shared state, EncryptStream and WriteIntegrity only have a key after CreateEncryptionInfo has
+/// is shared state, EncryptSegments and WriteIntegrity only have a key after CreateEncryptionInfo has
 /// run.
 /// </summary>
 internal class AgileCryptoProvider : CryptoProviderBase {
     /// <summary>
-    /// EncryptStream uses 4096 as a literal, so changing this constant alone does not change the
-    /// segment size.
+    /// Segment size used by EncryptSegments, and the amount ComputeStreamHash reads at a time. Each
+    /// segment has its own block key, so changing this constant changes the encrypted output.
     /// </summary>
     internal const int BlockSize = 4096;
     internal const int HeaderFlags = 262148;
     internal const int KeySize = 64;
     /// <summary>
     /// Null until CreateEncryptionInfo runs EncryptKeyData; EncryptPackage then passes it to both
-    /// EncryptStream and WriteIntegrity.
+    /// EncryptSegments and WriteIntegrity.
     /// </summary>
     private byte[] secretKey;
     public override void EncryptPackage(System.IO.Stream dataStream, string password, CompoundStorage storage) {
@@ -37,14 +37,11 @@
             var dataSpaceLength = dataStream.Length;
             var dataSpaceLengthData = System.BitConverter.GetBytes(dataSpaceLength);
             // Holds the unpadded length as an Int64 in BitConverter byte order, so a reader can
-            // drop the padding: a 5000-byte input records 5000 while EncryptStream pads the data
+            // drop the padding: a 5000-byte input records 5000 while EncryptSegments pads the data
             // to 5008 bytes.
             encryptionStream.Write(dataSpaceLengthData, 0, 8);
-            var encryptedDataSpaceMapStream = EncryptStream(dataStream, secretKey, encryptionContext.ᜅ().ᜀ());
-            var encryptedDataSpaceMapBytes = new byte[encryptedDataSpaceMapStream.Length];
-            encryptedDataSpaceMapStream.Read(encryptedDataSpaceMapBytes, 0, encryptedDataSpaceMapBytes.Length);
-            encryptionStream.Write(encryptedDataSpaceMapBytes, 0, encryptedDataSpaceMapBytes.Length);
-            encryptedDataSpaceMapStream.Close();
+            // Goes straight into the package stream, so the payload is never held here as a whole.
+            EncryptSegments(dataStream, encryptionStream, secretKey, encryptionContext.ᜅ().ᜀ());
             // Rewinding lets WriteIntegrity read from the start, so the length prefix is covered
             // along with the encrypted bytes.
             encryptionStream.Position = 0;
@@ -60,57 +57,46 @@
         finally { if (infoStream != null) ((System.IDisposable)infoStream).Dispose(); }
     }
     /// <summary>
-    /// Reads the whole stream into memory, pads it to a multiple of 16 bytes, and processes it in
-    /// 4096-byte segments, each with a block key from keySalt and the segment index. For 9000 bytes
-    /// the padded length is 9008 and blocksCount is 2. Segments 0 and 1 take 4096 bytes each, and
-    /// the last 816 bytes go through with index 2.
+    /// Returns the complete output of EncryptSegments as an in-memory stream positioned at its
+    /// start. EncryptPackage calls EncryptSegments directly and so avoids holding that output.
     /// </summary>
     internal System.IO.Stream EncryptStream(System.IO.Stream dataStream, byte[] key, byte[] keySalt) {
         if (dataStream == null)
             throw new System.ArgumentNullException("dataStream");
-        var byteArray = new byte[dataStream.Length];
-        dataStream.Read(byteArray, 0, byteArray.Length);
-        var dataLength = byteArray.Length;
-        var remainder = dataLength % 16;
-        var paddedByteArraySize = dataLength;
-        if (remainder > 0) {
-            paddedByteArraySize += 16 - remainder;
-            var paddedByteArray = CryptoUtils.ᜀ(byteArray, paddedByteArraySize, 0);
-            byteArray = paddedByteArray;
-        }
-        var blocksCount = byteArray.Length / 4096;
-        uint i = 0;
-        byte[] encryptedBytes;
-        // Padded data shorter than 4096 bytes goes through in a single call with segment index 0.
-        if (blocksCount == 0) {
-            var blockKeyBytes = CryptoUtils.ᜀ(keySalt, i, (string)null);
-            encryptedBytes = CryptoUtils.ᜀ(byteArray, key, blockKeyBytes, 16);
-        }
-        else {
-            encryptedBytes = new byte[byteArray.Length];
-            var currentBlock = new byte[4096];
-            var processedBytesCount = 0;
-            while (i < blocksCount) {
-                System.Buffer.BlockCopy(byteArray, processedBytesCount, currentBlock, 0, currentBlock.Length);
-                var blockKeyBytes = CryptoUtils.ᜀ(keySalt, i, (string)null);
-                var blockCrypto = CryptoUtils.ᜀ(currentBlock, key, blockKeyBytes, 16);
-                System.Buffer.BlockCopy(blockCrypto, 0, encryptedBytes, processedBytesCount, blockCrypto.Length);
-                processedBytesCount += 4096;
-                i++;
+        var memoryStream = new System.IO.MemoryStream();
+        EncryptSegments(dataStream, memoryStream, key, keySalt);
+        memoryStream.Position = 0;
+        return memoryStream;
+    }
+    /// <summary>
+    /// Encrypts dataStream in segments of BlockSize bytes, each with a block key from keySalt and
+    /// the segment index, and writes every segment to outputStream before reading the next. Only
+    /// the last segment can be short; it is padded to a multiple of 16 bytes. For 9000 bytes,
+    /// segments 0 and 1 take 4096 bytes each, and the last 808 bytes are padded to 816 and go
+    /// through with index 2.
+    /// </summary>
+    private void EncryptSegments(System.IO.Stream dataStream, System.IO.Stream outputStream, byte[] key, byte[] keySalt) {
+        var remaining = dataStream.Length;
+        var segment = new byte[BlockSize];
+        uint segmentIndex = 0;
+        // Runs at least once, so empty data still goes through a single call with index 0.
+        do {
+            var count = (int)System.Math.Min(remaining, BlockSize);
+            ReadSegment(dataStream, segment, count);
+            var segmentBytes = segment;
+            if (count < BlockSize) {
+                segmentBytes = new byte[count];
+                System.Buffer.BlockCopy(segment, 0, segmentBytes, 0, count);
+                var remainder = count % 16;
+                if (remainder > 0)
+                    segmentBytes = CryptoUtils.ᜀ(segmentBytes, count + 16 - remainder, 0);
             }
-            // Always a multiple of 16 because the padded length is, and i already holds the next
-            // segment index.
-            var numBytesLeft = byteArray.Length % 4096;
-            if (numBytesLeft > 0) {
-                var lastBlock = new byte[numBytesLeft];
-                System.Buffer.BlockCopy(byteArray, processedBytesCount, lastBlock, 0, lastBlock.Length);
-                var blockKeyBytes = CryptoUtils.ᜀ(keySalt, i, (string)null);
-                var blockCrypto = CryptoUtils.ᜀ(lastBlock, key, blockKeyBytes, 16);
-                System.Buffer.BlockCopy(blockCrypto, 0, encryptedBytes, processedBytesCount, blockCrypto.Length);
-            }
-        }
-        var memoryStream = new System.IO.MemoryStream(encryptedBytes);
-        return memoryStream;
+            var blockKeyBytes = CryptoUtils.ᜀ(keySalt, segmentIndex, (string)null);
+            var encryptedSegment = CryptoUtils.ᜀ(segmentBytes, key, blockKeyBytes, 16);
+            outputStream.Write(encryptedSegment, 0, encryptedSegment.Length);
+            remaining -= count;
+            segmentIndex++;
+        } while (remaining > 0);
     }
     protected void WriteStorage(CompoundStorage storage) {
         if (storage == null)
@@ -201,6 +187,22 @@
         return encryptionContext;
     }
     /// <summary>
+    /// Hashes exactly dataStream.Length bytes from the current position, reading BlockSize bytes at
+    /// a time. The result equals a single ComputeHash call over the same bytes.
+    /// </summary>
+    private static byte[] ComputeStreamHash(System.Security.Cryptography.HashAlgorithm algorithm, System.IO.Stream dataStream) {
+        var buffer = new byte[BlockSize];
+        var remaining = dataStream.Length;
+        while (remaining > 0) {
+            var count = (int)System.Math.Min(remaining, BlockSize);
+            ReadSegment(dataStream, buffer, count);
+            algorithm.TransformBlock(buffer, 0, count, null, 0);
+            remaining -= count;
+        }
+        algorithm.TransformFinalBlock(buffer, 0, 0);
+        return algorithm.Hash;
+    }
+    /// <summary>
     /// The value from ᜀ(hashSize) is sized with 2 * key.Length, which is 32 for a 16-byte key. It
     /// serves as the HMAC-SHA1 key over the stream and is also stored, transformed under key and a
     /// keySalt-derived vector, via ᜂ().ᜁ. The HMAC result goes through the same steps with a second
@@ -219,12 +221,25 @@
         var hmacObj = new System.Security.Cryptography.HMACSHA1();
         hmacObj.Key = encodedVectorInputValue;
         // Reads Length bytes from the current position, which is why EncryptPackage rewinds first.
-        var streamBytes = new byte[dataStream.Length];
-        dataStream.Read(streamBytes, 0, streamBytes.Length);
-        var hashValue = hmacObj.ComputeHash(streamBytes);
+        var hashValue = ComputeStreamHash(hmacObj, dataStream);
         hashValue = CryptoUtils.ᜀ(hashValue, 2 * key.Length, 0);
         blockValue = new byte[] {0xa0, 0x67, 0x7f, 0x02, 0xb2, 0x2c, 0x84, 0x33};
         inputIntegrityKey = CryptoUtils.ᜀ(keySalt, blockValue, (string)null);
         encryptionInfo.ᜂ().ᜀ(CryptoUtils.ᜀ(hashValue, key, inputIntegrityKey, key.Length));
     }
+    /// <summary>
+    /// Fills the first count bytes of buffer, calling Read again whenever it returns fewer bytes
+    /// than asked for. If the stream ends early, the rest is set to zero, because a reused buffer
+    /// still holds the previous segment.
+    /// </summary>
+    private static void ReadSegment(System.IO.Stream dataStream, byte[] buffer, int count) {
+        var offset = 0;
+        while (offset < count) {
+            var bytesRead = dataStream.Read(buffer, offset, count - offset);
+            if (bytesRead <= 0)
+                break;
+            offset += bytesRead;
+        }
+        System.Array.Clear(buffer, offset, count - offset);
+    }
 }
